The digit sprites in the room table come as two strips of ten rows, one for N_FRIEND and one for N_MINE. Within a strip every digit has the same second and fourth values, yet those numbers are typed out on all ten rows and quoted again in the enum comments. If a strip moves or changes height in the artwork, one missed row leaves a single digit cropped wrongly. Each strip's shared position and height should be stated once, so its rows cannot drift apart. Every table value, row number and enum name must stay as it is.

The info table holds six integers per row, and rows 17 to 26 and 44 to 53 are the two digit strips. All ten N_FRIEND rows carry 538 as second value and 28 as fourth, and all ten N_MINE rows carry 570 and 31. Only the first and third values differ from digit to digit. So four facts about the artwork are spread over forty literals, and the summaries above N_FRIEND_0 and N_MINE_0 quote the same numbers again.

The risk is a quiet one. Nothing ties the ten rows of a strip together, so changing nine of them and missing the tenth still compiles. The result would be one digit cut from the wrong band of the texture, noticeable only when a number containing that digit is on screen. FriendListView picks these rows by arithmetic, with 17 + (i + 1)%10 and 44 + (i+1)%10, so it relies on every row in a strip being consistent with its neighbours.

I want each shared value to have one home next to the table. Four private integer constants do that: N_FRIEND_Y and N_FRIEND_H for the first strip, N_MINE_Y and N_MINE_H for the second. The prefixes match the enum names, so it is clear which rows they belong to. The callers I know of read the third column as a width and the fourth as a height, and the second is most probably the vertical position, hence the Y and H suffixes. They stay private because callers only need the table.

I considered going further and computing the first values as well. In the N_FRIEND strip each digit starts two units after the previous one ends: 667 plus 22 is 689 and the next row starts at 691. The N_MINE strip breaks that pattern, since 694 plus 18 is 712 and the next row starts at 713. A loop filling the strips would therefore need special cases, and it would split the table between an initializer and code that runs later. The widths really do vary, from 13 to 22 in one strip and 18 to 25 in the other. Leaving first and third values as literals keeps the per-digit data readable and names only what is truly common.

Constants also fit the way the table is declared. A rectangular int array initializer takes integer expressions in each cell but cannot take a whole row from a helper, so a row-building method would force a different array type. Callers index the table as UI_room.info[row, column] and pass it whole to UISpriteController, so its type has to remain int[,]. Constants are resolved at compile time, which also means there is no static initialization order to worry about.

Two lookups show that the results hold. For i equal to 3, 17 + (i + 1)%10 is row 21, which is {750, 538, 20, 28, 0, 0} today; afterwards it is written with N_FRIEND_Y and N_FRIEND_H and evaluates to the same six numbers. The matching lookup in the other strip, 44 + (i+1)%10, gives row 48, which is {765, 570, 24, 31, 0, 0} both before and after. SingleFriendListView takes half of the third value from the first strip, and those widths remain plain literals.

The main hazard in a mechanical change like this is giving a row the wrong strip's constant or dropping a row, because the enum names follow row position. I keep all ten rows of each strip in order, along with their trailing comments such as //25 blue num and //44 black num. The two enum summaries should stop repeating the shared numbers, or they would become the copy that goes stale. They can refer to the constants and still give the first and third values of their example rows.

A test worth having would compare rows 17 to 26 and 44 to 53 with the current literal values in all six columns, and check that N_FRIEND_0 is still 17 and N_MINE_0 still 44. Comparing against literals matters, because a test that only checks that a strip's rows agree with each other would also pass if a constant itself were mistyped.

@@ -4,6 +4,12 @@
 /// and 59 are I_MIND_LISTBG and I_SHOP_IN. A row inserted anywhere shifts every later name by one.
 /// </summary>
 public class UI_room {
+
+	// Second and fourth values shared by all ten rows of each digit strip in info.
+	private const int N_FRIEND_Y = 538;
+	private const int N_FRIEND_H = 28;
+	private const int N_MINE_Y = 570;
+	private const int N_MINE_H = 31;
 	
 	/// <summary>
 	/// Every row ends in two zeros. A button with a _CHANGE partner has that partner on the next
@@ -28,16 +34,16 @@
 		{ 828, 426, 178, 65,  0, 0},		// ready
 		{ 969, 181, 8, 36,  0, 0},
 		{ 465, 643, 200, 134,  0, 0},		//16 CV VS
-		{ 667, 538, 22, 28,  0, 0},	// blue plus
-		{ 691, 538, 13, 28,  0, 0},
-		{ 706, 538, 20, 28,  0, 0},
-		{ 728, 538, 20, 28,  0, 0},
-		{ 750, 538, 20, 28,  0, 0},
-		{ 772, 538, 18, 28,  0, 0},
-		{ 792, 538, 17, 28,  0, 0},
-		{ 811, 538, 18, 28,  0, 0},
-		{ 831, 538, 18, 28,  0, 0},		//25 blue num
-		{ 851, 538, 18, 28,  0, 0},
+		{ 667, N_FRIEND_Y, 22, N_FRIEND_H,  0, 0},	// blue plus
+		{ 691, N_FRIEND_Y, 13, N_FRIEND_H,  0, 0},
+		{ 706, N_FRIEND_Y, 20, N_FRIEND_H,  0, 0},
+		{ 728, N_FRIEND_Y, 20, N_FRIEND_H,  0, 0},
+		{ 750, N_FRIEND_Y, 20, N_FRIEND_H,  0, 0},
+		{ 772, N_FRIEND_Y, 18, N_FRIEND_H,  0, 0},
+		{ 792, N_FRIEND_Y, 17, N_FRIEND_H,  0, 0},
+		{ 811, N_FRIEND_Y, 18, N_FRIEND_H,  0, 0},
+		{ 831, N_FRIEND_Y, 18, N_FRIEND_H,  0, 0},		//25 blue num
+		{ 851, N_FRIEND_Y, 18, N_FRIEND_H,  0, 0},
 		{ 1, 594, 429, 58,  0, 0},
 		{ 1, 653, 429, 58,  0, 0},
 		{ 667, 601, 149, 30,  0, 0},	//29 O
@@ -55,16 +61,16 @@
 		{ 903, 464, 35, 37,  0, 0},
 		{ 940, 464, 35, 37,  0, 0},
 		{ 977, 464, 35, 37,  0, 0},		//43 black num
-		{ 667, 570, 25, 31,  0, 0},	//44 black num
-		{ 694, 570, 18, 31,  0, 0},
-		{ 713, 570, 25, 31,  0, 0},
-		{ 740, 570, 23, 31,  0, 0},
-		{ 765, 570, 24, 31,  0, 0},
-		{ 791, 570, 22, 31,  0, 0},
-		{ 815, 570, 22, 31,  0, 0},
-		{ 839, 570, 22, 31,  0, 0},
-		{ 862, 570, 23, 31,  0, 0},
-		{ 887, 570, 23, 31,  0, 0},		//53
+		{ 667, N_MINE_Y, 25, N_MINE_H,  0, 0},	//44 black num
+		{ 694, N_MINE_Y, 18, N_MINE_H,  0, 0},
+		{ 713, N_MINE_Y, 25, N_MINE_H,  0, 0},
+		{ 740, N_MINE_Y, 23, N_MINE_H,  0, 0},
+		{ 765, N_MINE_Y, 24, N_MINE_H,  0, 0},
+		{ 791, N_MINE_Y, 22, N_MINE_H,  0, 0},
+		{ 815, N_MINE_Y, 22, N_MINE_H,  0, 0},
+		{ 839, N_MINE_Y, 22, N_MINE_H,  0, 0},
+		{ 862, N_MINE_Y, 23, N_MINE_H,  0, 0},
+		{ 887, N_MINE_Y, 23, N_MINE_H,  0, 0},		//53
 		{ 1, 1020, 141, 49,  0, 0},		// 615.1.1 basic Button
 		{ 144, 1020, 141, 49,  0, 0},	// 615.1.2 basic Button
 		{ 287, 1020, 141, 49,  0, 0},	// 615.1.3 basic Button
@@ -91,8 +97,9 @@
 		B_SCROLL,
 		I_VS,
 		/// <summary>
-		/// N_FRIEND_0 to N_FRIEND_9 are rows 17 to 26, all with a fourth value of 28. N_FRIEND_0 +
-		/// 4 is row 21, {750, 538, 20, 28, 0, 0}.
+		/// N_FRIEND_0 to N_FRIEND_9 are rows 17 to 26, all with a second value of N_FRIEND_Y and a
+		/// fourth value of N_FRIEND_H. N_FRIEND_0 + 4 is row 21, whose first value is 750 and third
+		/// is 20.
 		/// </summary>
 		N_FRIEND_0,
 		N_FRIEND_1,
@@ -126,8 +133,9 @@
 		I_GRADE_3,
 		I_GRADE_4,
 		/// <summary>
-		/// N_MINE_0 to N_MINE_9 are rows 44 to 53 with a fourth value of 31. N_MINE_0 is {667, 570,
-		/// 25, 31, 0, 0} and N_MINE_9 is {887, 570, 23, 31, 0, 0}.
+		/// N_MINE_0 to N_MINE_9 are rows 44 to 53, all with a second value of N_MINE_Y and a fourth
+		/// value of N_MINE_H. The first and third values are 667 and 25 for N_MINE_0, and 887 and 23
+		/// for N_MINE_9.
 		/// </summary>
 		N_MINE_0,
 		N_MINE_1,
